A tutorial box can only ever show the one text set on it in the inspector, and that text is wrapped once at start-up. Showing a box a second time is also unreliable: its two-second delay and its "wait for a fresh click" guard are never reset, so a reused box can be dismissed by the very next click. Tutorial code should be able to hand one box a series of messages, each shown for at least its full delay. Line breaks that the author writes into a message should start a new line for the wrapping count as well.

The box does two jobs. `Start` word-wraps `text` and writes the result to `textMesh`. `ActivateTutorial` freezes time and shows the box, and `Update` closes it on a click. The wrapping lives inline in `Start`, so it runs exactly once, on the first frame the object is active. Nothing else can put new text into the box in the same wrapped form. Tutorial code that wants a second tip therefore needs a second box in the scene, with its own fade handling, even though the layout and behaviour are the same.

The closing condition in `Update` reads `Input.GetMouseButtonDown(0) && timer > 2 && notPressing`, and `timer` is advanced with `MenuTime.deltaTime` just above it. `timer` is only set to zero in `Start`. `notPressing` starts false, and per the comment above the closing condition it exists so that a click needs at least one earlier frame without a click-down. Neither value is touched when the box closes or when `ActivateTutorial` runs again.

That makes a second showing different from the first. Suppose the first showing was dismissed at timer 2.3. A later `ActivateTutorial` starts with the timer still at 2.3 and `notPressing` still true. A click on the very first frame closes the box, before the reader has seen it and possibly on the same input that led to it being shown. The two-second delay only really holds for the first activation.

The fix has three parts. First, I pull the wrapping loop out of `Start` into a private `WrapText` that wraps the `text` field in place and writes it to the TextMesh. The loop body, the `" ** "` marker scheme, the `Debug.Log` and the final `Replace` all stay as they are. Second, I add a public `ShowMessage(string message)` that stores the message in `text`, wraps it and calls `ActivateTutorial`. Third, `ActivateTutorial` resets `timer` to 0 and `notPressing` to false on every call.

I keep `text` as the field that ends up holding the wrapped string, as `Start` does today, so anything reading it later sees the same thing. I considered making `ShowMessage` take already-formatted text and write straight to `textMesh`. Callers would then have to reproduce the wrapping rule themselves, so I route it through the same loop as the inspector text.

Call order needs care. `ShowMessage` can run on a box whose `Start` has not run yet, for instance one that begins inactive in the scene. `ActivateTutorial` then enables the object, and Unity calls `Start` on the next frame. Without a guard, `Start` would wrap the already wrapped text again.

A new `textReady` flag, set at the end of `WrapText`, lets `Start` skip wrapping when a message is already in place. `Start` still zeroes `timer`, which is harmless because `ActivateTutorial` has just done the same. For a box activated the ordinary way, `textReady` is false at `Start`, so the inspector text is wrapped exactly as before.

Messages written in code are likely to contain their own `\n`, so the wrap counter should honour them. Today `currentLength` only resets at a `" ** "` marker. Take "Jump\npress the space bar to leap" with `CharPerLine` 20. The count at index i is i+1, so it passes 20 at index 20, which is the space after "space". The output is "Jump\npress the space\n bar to leap": a 15-character second line cut short because "Jump" was counted against it. With `currentLength` reset to 0 whenever the current character is `'\n'`, the count at index i after the break is i-4. It first passes 20 at index 25, and the next space is at index 27, giving "Jump\npress the space bar to\n leap".

Text without newlines is unaffected by that reset. "aaaa bbbb cccc dddd eeee ffff" at the default 20 still reaches 25 at the space at index 24 and still becomes "aaaa bbbb cccc dddd eeee\n ffff", leading space and all. "Tip 0" never reaches the limit and stays "Tip 0".

For the delay, the reset makes every activation behave like the first one. On a re-shown box, the first frame without a click-down sets `notPressing` back to true. Only once the timer has passed 2 again does a click close it. That also holds when `ShowMessage` runs while the box is already open: the new text gets its own two seconds instead of inheriting the old timer. The first activation of a fresh box behaves as today, since `timer` is 0 and `notPressing` is false on it either way.

`Time.timeScale = 1` on close is left alone. Restoring a saved scale would go wrong when two boxes overlap, because the second would save the 0 set by the first. I also mend the header and the comment above the closing condition so they say the conditions are counted from the latest activation, and that `ShowMessage` exists.

Tests should pin down a few cases. `ShowMessage` on an untouched box should yield the wrapped text on `textMesh` and an active, locked state, and `Start` running afterwards must not change it. A box shown, dismissed and shown again must ignore a click before the timer passes two seconds. The newline example above should wrap as computed, and the existing single-line expectations should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Word-wraps a tutorial message into a TextMesh and shows it as a modal box that pauses the game.
- * ActivateTutorial freezes time and shows the box; while it is active, Update keeps the player
- * locked and the fade plane darkened, and a click after more than two seconds hides everything,
- * restores time scale and unlocks the player.
+ * ShowMessage wraps a new message into the same box and shows it, so one box can carry a series
+ * of tips. ActivateTutorial freezes time and shows the box; while it is active, Update keeps the
+ * player locked and the fade plane darkened, and a click more than two seconds after the latest
+ * activation hides everything, restores time scale and unlocks the player.
  */
 using UnityEngine;
 
@@ -14,16 +15,34 @@
     float timer;
     public int CharPerLine = 20;
     private bool localActive;
+    // Set once the current text has been wrapped and put on the TextMesh.
+    private bool textReady;
 
 	// Use this for initialization
 	void Start () {
         timer = 0;
+        // Text handed over through ShowMessage before the first frame is already wrapped and on
+        // the TextMesh.
+        if (!textReady)
+        {
+            WrapText();
+        }
+	}
+
+    // Word-wraps text in place and puts the result on the TextMesh.
+    void WrapText()
+    {
         int currentLength = 0;
         // Counts characters since the last break; once past CharPerLine, the next space gets a "
         // ** " marker, later replaced by a newline.
         for (int index = 0; index < text.Length; ++index)
         {
             currentLength++;
+            // A line break written into the message starts a new line for the count as well.
+            if (text[index] == '\n')
+            {
+                currentLength = 0;
+            }
             if (text.IndexOf(" ** ", index) == index)
             {
                 // A marker already present in the text resets the count, with -4 cancelling the
@@ -43,13 +62,27 @@
         Debug.Log(text);
         text = text.Replace(" ** ", "\n");
 	    textMesh.text = text;
+        textReady = true;
 	}
 
     bool notPressing;
 
+    // Puts another message into this box, wrapped the same way as the inspector text, and shows
+    // it, so a single box can carry a series of tips.
+    public void ShowMessage(string message)
+    {
+        text = message;
+        WrapText();
+        ActivateTutorial();
+    }
+
     public void ActivateTutorial()
     {
         localActive = true;
+        // Every showing gets its own two-second delay and needs a click that starts after it,
+        // even when the box was shown and dismissed before.
+        timer = 0;
+        notPressing = false;
         gameObject.SetActive(true);
         Debug.Log("activating");
         Time.timeScale = 0;
@@ -77,7 +110,7 @@
             // MenuTime.deltaTime.
             timer += MenuTime.deltaTime; 
             // Closing needs more than two seconds on the timer and at least one earlier frame
-            // without a click-down.
+            // without a click-down, both counted from the latest ActivateTutorial.
             if (Input.GetMouseButtonDown(0) && timer > 2 && notPressing)
             {
                 localActive = false;
